The option list gives poor feedback when it is misused. Reading or removing at a bad position fails with the generic collection message, which says neither how many items the list holds nor what kind of options it holds. Adding null fails with a bare null-reference error. Adding the same item twice is silently accepted, so one object ends up under two names. If adopting a nested structure's options fails during an add, the item is left pointing at a list that does not contain it. Misuse should fail early, with messages that describe the list, and leave the item unchanged.

The list wraps a plain `List<T>` and exposes it through an indexer, `Add`, `Remove`, `RemoveAt`, `Clear` and `GetOptions`, which names items "0", "1" and so on. It is used for things like the video queues of the player options and the videos inside each queue. Almost every failure it can produce today comes straight out of the inner list or out of the first member access on a null reference. Those messages are accurate but unhelpful when the list is several levels deep in an options tree.

Take a list of two `VideoPlayerOptionVideo` items and read `this[5]`. The indexer hands 5 to `m_oItems[Index]`, and the caller gets an `ArgumentOutOfRangeException` with the framework's generic wording about the index needing to be non-negative and smaller than the collection. Nothing in it says the list holds two videos. `RemoveAt(5)` behaves the same way, because its first line reads `m_oItems[Index]` before anything else.

`Add(null)` fails on `TheItem.Parent = this` with a `NullReferenceException`. That looks like a bug inside the list rather than a bad argument from the caller. It should be an `ArgumentNullException` on `TheItem` that names the item type.

The more interesting gap is adding the same object twice. `Add` never checks whether the item is already present, so the object goes in a second time. `GetOptions` then reports it under both "0" and "1", and anything that walks those names, such as copying or saving, treats it as two entries. `Remove` makes it worse: it drops the first occurrence and sets `Parent` to null while the object is still in the list at the other position. That is an invalid state, and the list can detect it cheaply at the moment it is created, so I will reject it there with an `InvalidOperationException` that says where the item already sits.

For that check I will compare references, not use `m_oItems.IndexOf` or `Contains`. Those go through `Equals`, and value options may well override equality to compare their values. If so, two distinct option objects that happen to hold the same value would be refused as duplicates, which would break ordinary use such as a queue holding two videos with identical settings. A small loop with `ReferenceEquals` asks exactly the question that matters: is this very object already here. Because `Remove` keeps using `m_oItems.Remove`, its behaviour does not change.

The last weakness in `Add` is ordering. It sets `TheItem.Parent = this` and calls `BaseOptionObject.AdoptAll` for structures before putting the item into `m_oItems`. If `AdoptAll` throws, the exception propagates with the item's `Parent` already pointing at this list, although the list never stored it. I will keep the order, because `AdoptAll` probably relies on the parent already being set so that key options join the enclosing structure's key set. Instead I will remember the previous parent, wrap only the `AdoptAll` call, restore that parent in the catch and rethrow with a bare `throw` so the original exception and stack trace survive. I make no attempt to undo whatever `AdoptAll` had already done before it failed. That is its own business, and guessing at its internals here would be worse than leaving it.

For the range checks I considered letting the inner list throw and catching and rewrapping the exception. That is clumsier than checking up front and would still read the item in `RemoveAt` first. I will add a private `CheckIndex` that both the indexer and `RemoveAt` call before touching `m_oItems`. It throws `ArgumentOutOfRangeException`, the same type as today, so any caller catching that type keeps working. The parameter name becomes `Index`, the name these public members actually use, and the actual value is attached. The message has two forms. For an empty list it says the list is empty, because "between 0 and -1" would be nonsense. Otherwise it gives the count and the valid range.

With the two-video list, `this[5]` then fails with "Index 5 is out of range: the list of VideoPlayerOptionVideo items holds 2, so the index must be between 0 and 1." On an empty queue list, `RemoveAt(0)` fails with "Index 0 is out of range: the list of VideoPlayerOptionVideoQueue items is empty." Adding an item that already sits at position 0 fails with "This VideoPlayerOptionVideo is already in the option list at position 0; an item can only appear once." Afterwards the list and the item are exactly as they were before the call.

Every message uses `typeof(T).Name`, which is the one piece of context the list always has and which makes the messages from the video list and the queue list distinguishable. Numbers go through `string.Format` with the invariant culture, matching how `GetOptions` already formats indices. I keep the fully qualified `System.Globalization.CultureInfo` the file already uses, and I add `using System;` for the exception types.

Some things stay as they are on purpose. `Remove` still returns false for an item that is absent, including null, since `List<T>.Remove(null)` simply returns false. That is a documented result, not an error. `Clear`, `GetOptions`, enumeration and `AddNew` are unchanged. `AddNew` goes through `Add` with a freshly constructed `T`, which is never null and never already present, so the new checks cost it only the scan. The scan is linear, but these lists are option collections edited by hand, and `Remove` already scans the same way.

I will also mend the doc comments. The indexer, `Add` and `RemoveAt` comments will name the exceptions they now throw, so the documented contract matches the code.

A test should pin down several things. It should check the out-of-range message and `ParamName` for the indexer and `RemoveAt`, on both an empty list and a non-empty one, and confirm that negative indices are caught too. It should check that `Add(null)` throws `ArgumentNullException`. It should check that adding the same instance twice throws and leaves `Count` unchanged. It should check that two distinct instances which compare equal by value can both be added. Where a structure whose adoption throws can be built, it should also check that the item's `Parent` is back to its previous value after the failed `Add`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -37,23 +38,53 @@
         }
 
         /// <summary>
-        /// The item at Index.
+        /// The item at Index. Throws ArgumentOutOfRangeException, naming the item type and the
+        /// valid range, when Index is outside the list.
         /// </summary>
         public T this[int Index]
         {
-            get { return m_oItems[Index]; }
+            get
+            {
+                CheckIndex(Index);
+                return m_oItems[Index];
+            }
         }
 
         /// <summary>
         /// Adds TheItem at the end; the list becomes its parent, so key options inside it join the
-        /// key set of the structure holding the list.
+        /// key set of the structure holding the list. Throws ArgumentNullException when TheItem is
+        /// null and InvalidOperationException when this very item is already in the list. If adopting
+        /// the item's key options fails, the item gets its previous parent back before the error is
+        /// passed on.
         /// </summary>
         public void Add(T TheItem)
         {
+            if (TheItem == null)
+            {
+                throw new ArgumentNullException(nameof(TheItem), "Cannot add a null " + typeof(T).Name + " to the option list.");
+            }
+
+            int iExisting = FindReference(TheItem);
+            if (iExisting >= 0)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "This {0} is already in the option list at position {1}; an item can only appear once.",
+                    typeof(T).Name, iExisting));
+            }
+
+            var oPreviousParent = TheItem.Parent;
             TheItem.Parent = this;
             if (TheItem is IBaseOptionStructure oStructure)
             {
-                BaseOptionObject.AdoptAll(oStructure);
+                try
+                {
+                    BaseOptionObject.AdoptAll(oStructure);
+                }
+                catch
+                {
+                    TheItem.Parent = oPreviousParent;
+                    throw;
+                }
             }
 
             m_oItems.Add(TheItem);
@@ -74,10 +105,12 @@
         }
 
         /// <summary>
-        /// Removes the item at Index.
+        /// Removes the item at Index. Throws ArgumentOutOfRangeException, naming the item type and
+        /// the valid range, when Index is outside the list.
         /// </summary>
         public void RemoveAt(int Index)
         {
+            CheckIndex(Index);
             T oItem = m_oItems[Index];
             m_oItems.RemoveAt(Index);
             oItem.Parent = null;
@@ -96,6 +129,44 @@
             m_oItems.Clear();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with a message describing this list when Index does
+        /// not name an item.
+        /// </summary>
+        private void CheckIndex(int Index)
+        {
+            if (Index >= 0 && Index < m_oItems.Count)
+            {
+                return;
+            }
+
+            string sMessage = m_oItems.Count == 0
+                ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Index {0} is out of range: the list of {1} items is empty.",
+                    Index, typeof(T).Name)
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Index {0} is out of range: the list of {1} items holds {2}, so the index must be between 0 and {3}.",
+                    Index, typeof(T).Name, m_oItems.Count, m_oItems.Count - 1);
+            throw new ArgumentOutOfRangeException(nameof(Index), Index, sMessage);
+        }
+
+        /// <summary>
+        /// The position of this very object in the list, or -1. Compares references so that distinct
+        /// options holding equal values are not mistaken for one another.
+        /// </summary>
+        private int FindReference(T TheItem)
+        {
+            for (int Index = 0; Index < m_oItems.Count; Index++)
+            {
+                if (ReferenceEquals(m_oItems[Index], TheItem))
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
+        }
+
         IBaseOption IBaseOptionList.AddNew()
         {
             T oItem = new T();
